The pattern instance XPath navigator spells out its position rules again in every member that needs them. Name and Value each work out the node type and then test for a missing attribute, ValueAs tests both once more, and moving to the next or previous sibling repeats the same guards with only the direction differing. A later correction to one copy can easily miss the others, and queries would then disagree about where they are. Each of these rules should be stated once. Every query, name, value and move result must stay exactly as it is today.

The navigator answers two questions again and again: which attribute, if any, am I on, and is there a sibling at a given distance. Neither answer has one home at present. Name and Value each switch on m_NodeType and, in the attribute case, test CurrentAttribute for null before using it. ValueAs tests the node type and the null again. MoveToNext and MoveToPrevious each open with the same two guards and end in the same move-and-return block.

The cause of the first repetition is that CurrentAttribute gives only half an answer. It checks that m_CurrentAttributeIndex lies within the specification's attribute array, but it says nothing about whether the navigator stands on an attribute node at all. Every member that reads it therefore has to ask about the node type first, or it risks treating a leftover index as a live position. That requirement is easy to forget, because nothing in the property mentions it.

So I put the node type test inside CurrentAttribute. The property then means what its name suggests: the attribute the navigator is on, or null when it is not on one. The index probably stays set when the navigator steps back from an attribute to its element, and I record that in the comment there, since it is the reason the test matters. The two bounds checks stay as they are, so an index outside the specification's array still yields null.

With that in place, Name and Value no longer need a switch. Each returns the element's name when the node is an element, and otherwise takes its text from CurrentAttribute or falls back to string.Empty. The virtual root needs no case of its own: it is neither an element nor an attribute, so CurrentAttribute is null and the result is the empty string, just as the switch falls through to it now. I keep the comment in Value about an element's value being its own name, because that departs from ordinary XML and a reader would otherwise suspect a mistake.

I considered writing the fallback with null-conditional and null-coalescing operators, which would be shorter. That would alter a corner case, though: if an attribute's own name or value string were null, the present code returns that null, while the coalescing form would turn it into an empty string. An explicit conditional on CurrentAttribute replaces only a missing attribute with the empty string and passes everything else through untouched, so I use that.

Take an element named "level" whose first specification attribute is named "id". On the element node, the present switch returns "level" for Name, and the new first test returns "level" as well. On the attribute at index 0, the switch reaches the attribute case and returns "id"; the new code skips the element test, finds CurrentAttribute set and returns "id". If the navigator is back on the element with the index still at 0, both versions answer "level", because the element test comes first in each.

ValueAs gets the smaller benefit. Its condition loses the explicit node type test, since a non-null CurrentAttribute now implies it. The exact comparison with the implementation type remains, and so does the fall through to base.ValueAs. An element node whose leftover index happens to point at an attribute of the requested type still goes to the base class, because the property returns null there.

The sibling moves differ only in direction, so I give them one private method, MoveToSibling, which takes an offset. MoveToNext passes 1 and MoveToPrevious passes -1. The alternative is to share only the two opening guards and leave the bounds and the move in each method, but that keeps most of the repetition and adds a helper that does very little. With the offset, the guards, the range check and the call to MoveNavigator all sit together, and the two overrides become a single line each.

Take a parent with three children. At index 2, MoveToNext currently compares 3 with a count of 3, finds it not below, and returns false with the position kept; the shared method computes index 3, sees it is not less than 3, and returns false before moving. At index 0, MoveToPrevious currently computes -1 and fails the test against 0; the shared method computes -1 and rejects it as negative. At index 1, the two directions give 2 and 0, both in range, and the navigator moves to those children under either form.

Sharing the range check means each direction now tests both ends, where today each tests only its own. For an element whose Index agrees with its place in the parent's children, the extra test can never fire: adding one to a valid index is never negative, and subtracting one never reaches the count. Should an element report -1 because it is not among the children, MoveToNext still arrives at index 0 and MoveToPrevious still fails, as they do now. Only an Index well outside the collection could behave differently, and then by declining to move rather than by indexing out of range.

The public surface stays as it is. Pattern parts and instance elements run their queries through SelectElements and SelectSingleElement, and the element collection walks the resulting iterator as navigators of this type, so they depend on these overrides through the framework's XPath evaluation and never touch the private members. MoveToSibling is private, and CurrentAttribute already is, so no calling code has to be adjusted.

A test should pin down results rather than structure. On a small tree I would check Name and Value at the virtual root, on an element, on one of its attributes, and on the element again after coming back from that attribute, since this last position is the one that exercises the leftover index. ValueAs deserves the same return trip, with the attribute's own type requested. For siblings, a walk forwards and then backwards over three children, with a failed step at each end that leaves the position unchanged, covers both offsets and both bounds. The root element, which probably has no parent, should refuse both moves.

@@ -82,36 +82,22 @@
         {
             get
             {
-                switch (m_NodeType)
-                {
-                    case XPathNodeType.Element:
-                        return CurrentElement.Name;
-                    case XPathNodeType.Attribute:
-                        if (CurrentAttribute != null)
-                            return CurrentAttribute.Name;
-                        break;
-                }
-
-                return string.Empty;
+                if (m_NodeType == XPathNodeType.Element)
+                    return CurrentElement.Name;
+
+                return (CurrentAttribute != null ? CurrentAttribute.Name : string.Empty);
             }
         }
         public override string Value
         {
             get
             {
-                switch (m_NodeType)
-                {
-                    case XPathNodeType.Element:
-                        // An element's value is its own name, not the joined text of its
-                        // descendants as in an XML document.
-                        return CurrentElement.Name;
-                    case XPathNodeType.Attribute:
-                        if (CurrentAttribute != null)
-                            return CurrentAttribute.GetValueString(CurrentElement);
-                        break;
-                }
-
-                return string.Empty;
+                // An element's value is its own name, not the joined text of its descendants as in
+                // an XML document.
+                if (m_NodeType == XPathNodeType.Element)
+                    return CurrentElement.Name;
+
+                return (CurrentAttribute != null ? CurrentAttribute.GetValueString(CurrentElement) : string.Empty);
             }
         }
         public override object ValueAs(Type returnType)
@@ -119,8 +105,7 @@
             // The typed value is returned only when the requested type is exactly the attribute's
             // implementation type. Any other request falls back to the base class, which converts
             // the string Value.
-            if (m_NodeType == XPathNodeType.Attribute 
-                && CurrentAttribute != null
+            if (CurrentAttribute != null
                 && CurrentAttribute.GetImplementationType() == returnType)
                 return CurrentAttribute.GetValue(CurrentElement);
             return base.ValueAs(returnType);
@@ -133,35 +118,11 @@
 
         public override bool MoveToNext()
         {
-            if (m_NodeType != XPathNodeType.Element)
-                return false;
-            if (CurrentElement.Parent == null)
-                return false;
-
-            // Moves by the element's Index within its parent's children. For example, at index 2
-            // of a parent with three children, 3 is not below 3, so the move fails and the
-            // position is kept.
-            if (CurrentElement.Index + 1 < CurrentElement.Parent.Children.Count)
-            {
-                MoveNavigator(CurrentElement.Parent.Children[CurrentElement.Index + 1]);
-                return true;
-            }
-            return false;
+            return MoveToSibling(1);
         }
         public override bool MoveToPrevious()
         {
-            if (m_NodeType != XPathNodeType.Element)
-                return false;
-            if (CurrentElement.Parent == null)
-                return false;
-
-            // Index 0 has no previous sibling, so the move fails there.
-            if (CurrentElement.Index - 1 >= 0)
-            {
-                MoveNavigator(CurrentElement.Parent.Children[CurrentElement.Index - 1]);
-                return true;
-            }
-            return false;
+            return MoveToSibling(-1);
         }
         public override bool MoveToFirstChild()
         {
@@ -292,6 +253,21 @@
         #endregion XPathNavigator overrides
     
         #region Private section.
+        private bool MoveToSibling(int offset)
+        {
+            if (m_NodeType != XPathNodeType.Element || CurrentElement.Parent == null)
+                return false;
+
+            // Moves by the element's Index within its parent's children. For example, with three
+            // children, offset 1 from index 2 and offset -1 from index 0 both fall outside the
+            // children, so the move fails and the position is kept.
+            int index = CurrentElement.Index + offset;
+            if (index < 0 || index >= CurrentElement.Parent.Children.Count)
+                return false;
+
+            MoveNavigator(CurrentElement.Parent.Children[index]);
+            return true;
+        }
         private void MoveNavigator(PatternInstanceElement destination)
         {
             m_NodeType = (destination != null ? XPathNodeType.Element : XPathNodeType.Root);
@@ -306,9 +282,13 @@
         {
             get
             {
-                // Maps the index into the specification's attribute array and yields null outside
-                // it, which makes Name and Value return empty strings.
-                if (m_CurrentAttributeIndex >= 0 && m_CurrentAttributeIndex < m_CurrentElement.Specification.Attributes.Length)
+                // Null unless on an attribute node, because the index can remain set after
+                // returning to the element. On an attribute node, maps the index into the
+                // specification's attribute array and yields null outside it, which makes Name
+                // and Value return empty strings.
+                if (m_NodeType == XPathNodeType.Attribute
+                    && m_CurrentAttributeIndex >= 0
+                    && m_CurrentAttributeIndex < m_CurrentElement.Specification.Attributes.Length)
                 {
                     return m_CurrentElement.Specification.Attributes[m_CurrentAttributeIndex];
                 }
